Code that holds a website permission collection has no way of learning that an operator's access to a website was granted, replaced or withdrawn. It has to keep an older copy and compare the two. Let interested code be told whenever an entry is added, replaced or removed, including when the whole collection is emptied. It should learn which key is affected and what the permission was before and after. Calls that leave the entries as they were should stay silent. Results, exceptions and the serialized form must stay as they are today.

The collection is a thin shell over a private dictionary. Every operation that changes it forwards straight to innerDictionary: adding calls Add, removing calls Remove, the setter assigns by key and Clear empties everything. None of these leaves a trace for anyone but the direct caller. Code that merely holds a reference to the collection can only find out about a change by asking again.

That gap has a visible cost in the program. The GUI operator agent works out differences by walking permissions and testing whether the old set contains each DataBaseID, and it loops over the old values as well. That is reasonable when two separate collections arrive, but it is a clumsy way to follow one live collection. The collection itself knows the exact moment an entry changes, so it is the right place to announce it.

I want one event, PermissionChanged, carrying the key, the previous permission and the new one. Separate events for granted, replaced and revoked would force a subscriber that only wants to refresh a view to attach three handlers. A bare event without data would be smaller, but it would push the subscriber back to comparing copies, which is the very thing I am trying to avoid. The argument type is nested in the collection because it has no meaning apart from it.

Serialization is the point that needs the most care. The class is marked Serializable, and a field-like event has a hidden delegate field that binary serialization would follow. A subscriber such as a window would then be dragged into the stream, and would probably make serialization fail because it is not serializable. Putting the NonSerialized attribute on the event's backing field keeps it out, so the binary form still consists of innerDictionary alone. For the data contract side the type is a collection contract, so its entries are what is written and an event adds nothing. A deserialized copy starts with no subscribers, which I want to state in the comment.

The notification goes out after the dictionary has changed, never before. A handler that looks at the collection then sees the new state, and a call that throws never announces anything. Adding a duplicate key still throws ArgumentException from the inner Add, and since the announcement comes on the following line it is simply not reached.

Removal needs the old value before it is gone, so the key-based Remove looks it up first. If the lookup fails it returns false, which is what the dictionary's own Remove gives for an absent key, and nothing is announced. If it succeeds the entry is removed, the old permission is passed on and the result is true. Take a collection holding key 7 with permission A. Today Remove(7) returns true and nobody else hears of it; afterwards it still returns true, and subscribers receive key 7, old A, new null. A second Remove(7) returns false both now and then, with no notification.

The setter can either add or overwrite, so it has to tell three situations apart. An absent key is an addition, a different object under an existing key is a replacement, and the same object assigned again is no change at all. With key 7 holding A, assigning B currently swaps the value silently; in future it swaps the value and reports old A, new B. Assigning A again stores the same reference and reports nothing. I compare by reference because I do not know of a meaningful equality on WebsitePermission, and two distinct objects should count as a replacement even if they look alike.

Null values deserve a thought, because nothing in the setter or in Add rejects them. Storing null under an absent key does change the set of keys, so I report it, with both permissions null. Going only by the references would miss that, which is why the setter also keeps whether the key existed. The two null permissions alone do not tell a subscriber whether the key is there now, but since the change has already happened ContainsKey answers that. Inventing an extra kind of change for such a rare case does not seem worthwhile.

Clear is the one operation that touches many entries. I report each removed entry on its own, so a subscriber needs no special handling for a bulk change. The entries are copied into a list first, the dictionary is emptied, and then the list is walked. Walking the live dictionary would be wrong twice over: it would be empty by then, and a handler that adds something back would disturb the enumeration. Clearing an empty collection gives an empty list and therefore no notification.

The pair-based Add and Remove can simply go through their key-based counterparts. That keeps the announcement in one place for each operation and preserves what they do. Removing by pair still ignores the value the pair carries, and the old permission reported is the one actually stored, which may differ from the one in the pair. The opening comment of the file lists how the class departs from a plain dictionary, so the event belongs there too.

There are limits I accept. Altering a property inside a stored WebsitePermission is not noticed, since the collection only sees which object sits under which key. Handlers run synchronously on the thread that makes the change, so a user interface subscriber has to marshal to its own thread if the change comes from elsewhere. An exception from a handler reaches the caller, though the entries have already been changed by then.

Tests should pin the key and both permissions for an addition, a replacement and a removal, through the pair-based members as well. They should also check the silent cases: removing an absent key, assigning the same object again, a duplicate Add that throws, and clearing an empty collection. For Clear with two entries I would expect exactly two notifications and a Count of 0 inside the handler. Finally, a binary round trip with a non-serializable subscriber attached should keep the entries and come back without the subscriber.

@@ -2,8 +2,9 @@
  * Holds WebsitePermission entries keyed by an int and passes every dictionary and collection
  * operation through to a private Dictionary created in the constructor. It differs from a plain
  * Dictionary in a few places: the indexer returns null for a missing key, and the pair-based
- * Contains and Remove look only at the key. It is marked for both data contract and binary
- * serialization so it can travel as a collection.
+ * Contains and Remove look only at the key. It also raises PermissionChanged when an entry is
+ * added, replaced or removed. It is marked for both data contract and binary serialization so it
+ * can travel as a collection; event subscribers do not travel with it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,44 @@
         /// dictionary.
         /// </summary>
         private Dictionary<int, WebsitePermission> innerDictionary;
+
+        /// <summary>
+        /// Raised after an entry has been added, replaced or removed, on the thread that made the
+        /// change. Changes made inside a stored WebsitePermission are not noticed. Subscribers are
+        /// not serialized, so a deserialized collection starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PermissionChangedEventArgs> PermissionChanged;
+
+        /// <summary>
+        /// Describes a change to one entry. OldPermission is null for an added entry and
+        /// NewPermission is null for a removed one.
+        /// </summary>
+        public class PermissionChangedEventArgs : EventArgs
+        {
+            public PermissionChangedEventArgs(int key, WebsitePermission oldPermission, WebsitePermission newPermission)
+            {
+                Key = key;
+                OldPermission = oldPermission;
+                NewPermission = newPermission;
+            }
+
+            public int Key { get; private set; }
+
+            public WebsitePermission OldPermission { get; private set; }
+
+            public WebsitePermission NewPermission { get; private set; }
+        }
+
+        private void RaisePermissionChanged(int key, WebsitePermission oldPermission, WebsitePermission newPermission)
+        {
+            EventHandler<PermissionChangedEventArgs> handler = PermissionChanged;
+            if (handler != null)
+            {
+                handler(this, new PermissionChangedEventArgs(key, oldPermission, newPermission));
+            }
+        }
+
         public WebsitePermissionCollection()
         {
             innerDictionary = new Dictionary<int, WebsitePermission>();
@@ -34,6 +73,7 @@
         public void Add(int key, WebsitePermission value)
         {
             innerDictionary.Add(key, value);
+            RaisePermissionChanged(key, null, value);
         }
 
         public bool ContainsKey(int key)
@@ -51,7 +91,15 @@
 
         public bool Remove(int key)
         {
-            return innerDictionary.Remove(key);                    
+            WebsitePermission oldPermission;
+            if (!innerDictionary.TryGetValue(key, out oldPermission))
+            {
+                return false;
+            }
+
+            innerDictionary.Remove(key);
+            RaisePermissionChanged(key, oldPermission, null);
+            return true;
         }
 
         public bool TryGetValue(int key, out WebsitePermission value)
@@ -85,7 +133,15 @@
             set
             {
                 // Adds the key if it is absent, or overwrites the existing permission.
+                WebsitePermission oldPermission;
+                bool existed = innerDictionary.TryGetValue(key, out oldPermission);
                 innerDictionary[key] = value;
+
+                // Assigning the object that is already stored changes nothing, so it stays silent.
+                if (!existed || !object.ReferenceEquals(oldPermission, value))
+                {
+                    RaisePermissionChanged(key, oldPermission, value);
+                }
             }
         }
 
@@ -95,12 +151,21 @@
 
         public void Add(KeyValuePair<int, WebsitePermission> item)
         {
-            innerDictionary.Add(item.Key, item.Value);
-        }
-
+            Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Raises PermissionChanged once for each removed entry, after all of them are gone.
+        /// </summary>
         public void Clear()
         {
+            List<KeyValuePair<int, WebsitePermission>> removed =
+                new List<KeyValuePair<int, WebsitePermission>>(innerDictionary);
             innerDictionary.Clear();
+            foreach (KeyValuePair<int, WebsitePermission> entry in removed)
+            {
+                RaisePermissionChanged(entry.Key, entry.Value, null);
+            }
         }
 
         /// <summary>
@@ -141,7 +206,7 @@
         /// </summary>
         public bool Remove(KeyValuePair<int, WebsitePermission> item)
         {
-            return innerDictionary.Remove(item.Key);
+            return Remove(item.Key);
         }
 
         #endregion
